Point summaries that start from a dataset always work on a query with fixed, empty text, so a caller who wants to aggregate only some of the points, say those above a certain attribute value, cannot ask for it. Let callers give an attribute filter directly after the dataset when summarising points, and aggregate only the matching records. A null filter should be rejected as a null argument. Existing calls must keep compiling and give the same results. Whether or not a filter is given, the temporary recordset must also be released when the summary fails.

The dataset form of SummaryPoints does a small job around a larger one. It checks the dataset, runs a static query on it, passes the resulting recordset to the form of SummaryPoints that takes a recordset, and releases the recordset at the end. The first argument of that query is a literal empty string. Nothing in the parameter list reaches it, so radius, unit, statistics and output can all be chosen, but the set of points cannot.

That is an awkward gap for an aggregation routine. Which points go in matters as much as the radius, and the query call already has a slot for the condition; it is simply never offered to the caller. Someone with such a need probably has to build a recordset by hand and manage its release, or copy the wanted points into another dataset first. Both repeat work that this method already does.

The smallest sound answer is a second dataset form with one more string, attributeFilter, placed right after sourceDataset because the two together describe the input. Its text goes to Query as it stands. I do not want to parse or check the expression here: the data engine owns that syntax, and a second opinion in this class could only disagree with it.

I considered making the filter an optional parameter at the end of the existing method. That changes the signature that already compiled callers bind to, so they would need rebuilding. A separate overload leaves the eight-argument method in place, and since the new one takes nine arguments, a call with the present argument list cannot slide over to it. A string beside resultDatasetName at the far end would also be easier to mix up with that name.

The existing method then becomes a single forwarding call that supplies the same empty literal it uses in its query today. Keeping two full bodies would mean two copies of the checks and the release, which could drift apart. With forwarding, the dataset checks live in one place and still report the same parameter name, sourceDataset, for both the null and the disposed case.

Two example calls show the difference. With radius 500 and no filter, Query receives the empty string today, and it receives the empty string afterwards, with the same CursorType.Static, so the summary starts from the same recordset. With radius 500 and the filter "Population > 1000", there is no way to express the call today; afterwards Query receives exactly that text, and only what it selects reaches the aggregation.

A null filter needs a decision. Treating it as no condition is tempting, but a null here is more likely a value the caller forgot to fill in, and silently aggregating everything would produce a plausible and wrong dataset. I reject it with an ArgumentNullException naming attributeFilter, using the same RS.ArgumentIsNull text as the null dataset check. A caller who wants no condition has the shorter overload, or can pass an empty string.

The order of the checks deserves a thought as well. The null dataset test stays first, then the filter, then the ugcHandle test for a disposed dataset. Both argument checks thus come before the look at the native handle. For the existing method the filter is never null, so a disposed dataset still gives the same ObjectDisposedException, and a null dataset still gives the same ArgumentNullException.

The filter also makes one weakness matter more. Today the release comes after the inner SummaryPoints call in straight-line code, so if that call throws, ReleaseRecordset is skipped. A filter that matches nothing, or leaves too few points to work with, probably makes failures more common than they are with a whole dataset. Leaving a recordset open each time would be a poor companion to this feature.

So the inner call moves into a try block and the release into its finally. If the inner call throws, say, an ArgumentException, present code leaves with the recordset still held; the new code releases it and the same exception carries on to the caller, provided the release itself succeeds. The null test around the release has to stay, because the code already allows for Query giving back null, and an unusable filter may well be one way to get there. The query itself stays outside the try, since until it returns there is nothing to release.

I leave the empty-result case to the recordset form rather than inventing an answer here. Whether it returns null, an empty dataset or an exception for a recordset without records still has to be checked, but whatever it does, this method passes on unchanged. The file header comment speaks of a single dataset overload that releases its recordset afterwards, so it has to speak of both and mention the filter. The summary of the shorter method should point readers to the filtered one, as the two will sit side by side in the documentation.

A test should pin down four things. Summarising a small point dataset with a filter matching a known subset should aggregate the same points as a recordset queried with that text. The short call and the long call with an empty filter should agree. A null filter on a live dataset should throw ArgumentNullException with attributeFilter as the parameter name. Finally, when the inner summary is made to fail, for instance through an argument it refuses, the original exception should arrive and the recordset should have been released.

@@ -4,8 +4,9 @@
  * License from Toolkit and keeps it in sm_license, and VerifyLicense later checks that license
  * under a lock. Every public ComputeMinDistance and ComputeRangeDistance overload forwards its
  * arguments unchanged to a ComputeDistanceInternal overload, adding only a ComputeDistanceType
- * tag. The SummaryPoints dataset overload checks its input, queries a recordset, hands it to the
- * recordset overload and releases it afterwards. Private helpers validate paired statistic arrays
+ * tag. The SummaryPoints dataset overloads check their input, query a recordset that an attribute
+ * filter can narrow, hand it to the recordset overload and release it afterwards, even when the
+ * summary fails. Private helpers validate paired statistic arrays
  * and map public statistic enums onto GeoCore enums, and the Stepped event relays progress with a
  * null sender.
  */
@@ -325,7 +326,8 @@
 
         #region 点聚合分析（外部接口）
         /// <summary>
-        /// 点聚合分析（外部接口）
+        /// 点聚合分析（外部接口），不设置属性过滤条件。
+        /// 如果只需要聚合部分点对象，请使用带有attributeFilter参数的重载
         /// </summary>
         /// <param name="sourceDataset">聚合分析源数据集</param>
         /// <param name="radius">栅格聚合分析的计算半径</param>
@@ -339,11 +341,38 @@
         public static DatasetVector SummaryPoints(DatasetVector sourceDataset, double radius, Unit unit, StatisticsField[] statisticFields,
             Datasource outputDatasource, string resultDatasetName, [MarshalAs(UnmanagedType.U1)]bool isRandomSavePnt, [MarshalAs(UnmanagedType.U1)]bool isSaveAttributes)
         {
+            // No condition is asked for here, so the filtered overload gets an empty filter; it
+            // also does all the checks on the dataset.
+            return SummaryPoints(sourceDataset, "", radius, unit, statisticFields, outputDatasource, resultDatasetName, isRandomSavePnt, isSaveAttributes);
+        }
+
+        /// <summary>
+        /// 点聚合分析（外部接口），只聚合源数据集中满足属性过滤条件的点对象
+        /// </summary>
+        /// <param name="sourceDataset">聚合分析源数据集</param>
+        /// <param name="attributeFilter">属性过滤条件，用于查询参与聚合的点对象，不能为null</param>
+        /// <param name="radius">栅格聚合分析的计算半径</param>
+        /// <param name="unit">栅格聚合分析的距离单位</param>
+        /// <param name="statisticFields">距离计算结果统计查询的字段</param>
+        /// <param name="outputDatasource">计算结果输出数据源</param>
+        /// <param name="resultDatasetName">聚合结果数据集名称</param>
+        /// <param name="isRandomSavePnt">聚合图中栅格中心点是否随机取出源数据集中点的位置，true为随机，否则，将聚合结果视为聚合后的对象的地理中心点</param>
+        /// <param name="isSaveAttributes">聚合后的数据集中是否存储原始点的属性信息，true存储，否则，不存储</param>
+        /// <returns>栅格点聚合结果数据集</returns>
+        public static DatasetVector SummaryPoints(DatasetVector sourceDataset, string attributeFilter, double radius, Unit unit, StatisticsField[] statisticFields,
+            Datasource outputDatasource, string resultDatasetName, [MarshalAs(UnmanagedType.U1)]bool isRandomSavePnt, [MarshalAs(UnmanagedType.U1)]bool isSaveAttributes)
+        {
             //数据源有效性的检查
             if (sourceDataset == null)
             {
                 // A null dataset is rejected before the native handle is touched.
                 throw new System.ArgumentNullException("sourceDataset", RS.GetString(RS.ArgumentIsNull));
+            }
+            // A null filter is more likely a forgotten value than a wish for every point, so it is
+            // rejected instead of being read as an empty filter.
+            if (attributeFilter == null)
+            {
+                throw new System.ArgumentNullException("attributeFilter", RS.GetString(RS.ArgumentIsNull));
             }
             // A null ugcHandle is treated as a dataset whose native object was already released,
             // so it is reported as disposed rather than null.
@@ -351,18 +380,23 @@
             {
                 throw new System.ObjectDisposedException("sourceDataset", RS.GetString(RS.HasDisposed));
             }
-            //获取源数据集的记录集
-            Recordset sourceRecordset = sourceDataset.Query("", CursorType.Static);
-            // Every setting is passed through unchanged to the recordset overload, which does the
-            // actual summary work.
-            DatasetVector resultDataset = SummaryPoints(sourceRecordset, radius, unit, statisticFields, outputDatasource, resultDatasetName, isRandomSavePnt, isSaveAttributes);
-            // The queried recordset is handed back to its own dataset once the result is in hand;
-            // a null recordset is skipped.
-            if (sourceRecordset != null)
-            {
-                sourceDataset.ReleaseRecordset(sourceRecordset);
-            }
-            return resultDataset;
+            //获取源数据集中满足过滤条件的记录集
+            Recordset sourceRecordset = sourceDataset.Query(attributeFilter, CursorType.Static);
+            try
+            {
+                // Every other setting is passed through unchanged to the recordset overload, which
+                // does the actual summary work.
+                return SummaryPoints(sourceRecordset, radius, unit, statisticFields, outputDatasource, resultDatasetName, isRandomSavePnt, isSaveAttributes);
+            }
+            finally
+            {
+                // The queried recordset is handed back to its own dataset whether the summary
+                // succeeds or throws; a null recordset is skipped.
+                if (sourceRecordset != null)
+                {
+                    sourceDataset.ReleaseRecordset(sourceRecordset);
+                }
+            }
         }
         #endregion
 
